The relative recurrence reader takes only the first XML node inside DaysOfWeek and DayOfWeekIndex as the value. A comment or CDATA boundary in the middle silently drops the remaining days, and a leading comment is itself taken for the value. An element with separate start and end tags but no text is converted as an empty string, while the self-closing form is skipped. Please read the complete text of both fields, ignoring comments and surrounding whitespace, also when the field arrives as an attribute. A field with no text should leave the result untouched. Ordinary values must read as before.

Both cases work the same way today: if the element is self-closing they break, otherwise they call reader.Read() once and take reader.Value from whatever node that lands on. This is right only when the first node of the content holds the complete text. XML does not promise that, because comments, processing instructions and CDATA sections all split element content into several nodes, and the first of them need not be text at all.

The worst outcome is a quiet one. For <DaysOfWeek>Monday<!-- and --> Friday</DaysOfWeek> the single Read lands on the text node Monday, so kcoup.vhuch receives "Monday" and Friday is never looked at, since the loop acts only on elements and attributes. The pattern then probably recurs on one day instead of two, with nothing to show for it. With my change the pieces "Monday" and " Friday" are joined and kcoup.vhuch receives "Monday Friday".

The second example is <DayOfWeekIndex><!-- week -->First</DayOfWeekIndex>. Today the Read lands on the comment, whose Value is " week ", and that goes to wuftz.nocuk as if it were the index. Afterwards wuftz.nocuk gets "First". The empty pair <DayOfWeekIndex></DayOfWeekIndex> is related: the Read lands on the end tag, Value is an empty string, and that is converted, although the self-closing spelling of the same content is skipped. XML treats the two spellings as equal, so I want both to leave aywnw alone.

The two cases need identical treatment, so I put the gathering in one private helper, ReadFieldText, and let each case keep its own conversion. The helper returns null when there is nothing to convert, and the case breaks on null, which takes over the role of the present IsEmptyElement test. Inside an element it reads on while the depth is greater than that of the field, appending text, CDATA and both kinds of whitespace node. Comments and processing instructions contribute nothing.

The framework's ReadElementContentAsString looks like the obvious shortcut, and it does join text across comments. However, it moves past the end tag onto the following node, and this loop then calls dspjo whenever rvymr is set, so the sibling right after the field would probably be skipped. My loop stops on the field's own end tag. That is exactly where the present code already leaves the reader for an empty start and end pair, so it is a position the surrounding loop has to cope with today. How dspjo and kqgdt behave from there for a filled field is still worth checking, but I expect no surprise.

Whitespace needs two decisions. Whitespace nodes between two comments have to be kept, because they may be the only separator between two day names; dropping them would fuse Monday and Friday into one word. On the other hand, a comment on its own line leaves line breaks and indentation ahead of the value, so I trim the joined text at both ends. Whitespace inside the value is passed on as it stands. A field holding only whitespace counts as having no text and leaves the result unchanged, where today that whitespace could reach the converter.

The enclosing condition also admits attribute nodes, and there the present code goes wrong: Read() leaves the attribute before its value is taken, so the converter gets the value of some later node. A depth loop started from an attribute would be no better, so the helper takes reader.Value directly in that case and does not move the reader. The same trimming and the same rule for no text then apply.

An element nested inside either field is not something I expect in valid input. The helper gathers its text along with the rest and consumes it, whereas today a nested element could be taken up by the loop as a field of its own. I accept that difference instead of adding a special rule for it. For a plain value such as "Monday", with no padding, the converter receives the same string under both versions.

Tests should pin down the split DaysOfWeek value, a leading comment in DayOfWeekIndex, a CDATA value, both empty spellings, whitespace only, and the attribute form. One more matters most for the reader position: DaysOfWeek followed directly by DayOfWeekIndex without whitespace between them, checking that both arrive. The new helper also needs System.Text for StringBuilder, and the comments that describe the empty-element rule have to say what now counts as empty.

@@ -1,16 +1,20 @@
 /*
  * Reads a relative recurrence pattern into an acbqu. The DaysOfWeek text is converted by
- * kcoup.vhuch into fxsaz, and the DayOfWeekIndex text by wuftz.nocuk into aywnw. Every other
+ * kcoup.vhuch into fxsaz, and the DayOfWeekIndex text by wuftz.nocuk into aywnw. Both texts are
+ * read whole, from an attribute or from all the text nodes inside the element. Every other
  * element or attribute is handed, with the same reader and result, to trsjh on an shxhr from
  * shxhr.sczub(null).
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
 namespace gnyis
 {
     /// <summary>
     /// Reads the days of the week and the day-of-week index of a relative recurrence pattern.
+    /// Comments and CDATA boundaries may split either value. A field without any text leaves the
+    /// result unchanged.
     /// </summary>
     internal class RelativeRecurrenceReader : zfvls<acbqu>
     {
@@ -41,19 +45,17 @@
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     switch (reader.LocalName) {
                         case "DaysOfWeek":
-                            // An empty <DaysOfWeek/> leaves fxsaz unchanged. Otherwise the raw
-                            // text is passed whole to kcoup.vhuch.
-                            if (reader.IsEmptyElement) break;
-                            reader.Read();
-                            string daysOfWeek = reader.Value;
+                            // A DaysOfWeek without text leaves fxsaz unchanged. Otherwise the
+                            // trimmed text is passed whole to kcoup.vhuch.
+                            string daysOfWeek = ReadFieldText(reader);
+                            if (daysOfWeek == null) break;
                             result.fxsaz = kcoup.vhuch(daysOfWeek);
                             break;
                         case "DayOfWeekIndex":
-                            // The same empty-element rule applies. The index text is converted by
-                            // wuftz.nocuk, not by Convert.
-                            if (reader.IsEmptyElement) break;
-                            reader.Read();
-                            string dayOfWeekIndex = reader.Value;
+                            // The same rule for missing text applies. The index text is converted
+                            // by wuftz.nocuk, not by Convert.
+                            string dayOfWeekIndex = ReadFieldText(reader);
+                            if (dayOfWeekIndex == null) break;
                             result.aywnw = wuftz.nocuk(dayOfWeekIndex);
                             break;
                         
@@ -70,5 +72,33 @@
             } while (kqgdt(reader));
         }	// function
 
+        /// <summary>
+        /// Returns the trimmed text of the current element or attribute, or null if it has none.
+        /// A non-empty element is read up to its own end tag; otherwise the reader does not move.
+        /// </summary>
+        private static string ReadFieldText(XmlReader reader) {
+            var text = new StringBuilder();
+
+            if (reader.NodeType == XmlNodeType.Attribute) {
+                text.Append(reader.Value);
+            } else if (!reader.IsEmptyElement) {
+                int fieldDepth = reader.Depth;
+                while (reader.Read() && reader.Depth > fieldDepth) {
+                    switch (reader.NodeType) {
+                        // Whitespace between two comments may be all that separates two days.
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(reader.Value);
+                            break;
+                    }    // switch
+                }
+            }
+
+            string value = text.ToString().Trim();
+            return value.Length == 0 ? null : value;
+        }
+
     }	// class
 }    // namespace
